Any update of ZLJX on the 机械出场单 bill wipes ZLHTID and GYSID, so code that fills all three loses those two when ZLJX is written last. Calling code needs a way to switch the clearing off and on again per frame. It stays on by default.

OnAfterUpdateZLJX takes the updated field and unconditionally nulls ZLHTID and GYSID on the same record, with model events paused around the two calls. That suits a user who picks a different ZLJX by hand, since the old pair probably no longer belongs to it. It does not suit code that writes a complete, already consistent set of values, because the result then depends on the order of the writes.

Take a record where code sets ZLHTID to "H1", GYSID to "S1" and then ZLJX to "M1". When the handler runs for that last write, both earlier values become null. If ZLJX goes first, they survive. With the clearing switched off, the handler returns before it touches the record, so "H1" and "S1" stay in either order. With it left on, the same sequence still ends with both fields null, as it does today.

I want a public boolean property on the frame, ClearOnZLJXUpdate, that the handler checks first. The handler also receives AIsExprUpdate, and skipping on that is tempting, but it would change what happens today for expression updates and probably would not cover plain assignments from code. Detaching the trigger for a while is the other route, but the delegate is private, and callers would have to repeat the attach arguments correctly. A flag leaves attach and detach alone. The check belongs before BeginPauseEvents, so that a skipped call never opens a pause that the finally block would have to close.

The backing field is initialised to true, and a DefaultValue attribute records the same default for the designer. Whoever turns the flag off is responsible for a matching ZLHTID and GYSID, and for turning it back on, ideally in a finally block. The header and the handler's summary both describe the clearing as unconditional, so both need rewording. A test should pin three things: both fields become null by default, both keep their values while the flag is false, and clearing resumes once it is true again.

@@ -1,6 +1,7 @@
 /*
  * Clears a bill's ZLHTID and GYSID fields whenever its ZLJX field is updated in the bill list
- * table. The constructor builds one handler delegate and keeps it in a field. OnAfterLoadData
+ * table, unless ClearOnZLJXUpdate is false. The constructor builds one handler delegate and
+ * keeps it in a field. OnAfterLoadData
  * attaches that handler to ZLJX after the base data load. OnDetachTriggers removes that same
  * handler before the base class detaches its own triggers.
  */
@@ -18,6 +19,18 @@
     {
         private TGSPAfterUpdateFieldHandler _OnAfterUpdateZLJX;
         private System.ComponentModel.IContainer components;
+        private bool _ClearOnZLJXUpdate = true;
+
+        /// <summary>
+        /// Whether an update of ZLJX clears ZLHTID and GYSID. Set it to false while code fills all
+        /// three fields itself, and back to true afterwards.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ClearOnZLJXUpdate
+        {
+            get { return this._ClearOnZLJXUpdate; }
+            set { this._ClearOnZLJXUpdate = value; }
+        }
 
 
         public GEPSJXCCDFrame()
@@ -28,11 +41,15 @@
         }
 
         /// <summary>
-        /// Both fields are nulled while model events are paused. The finally block ends the pause
-        /// even if setting a field throws.
+        /// Does nothing while ClearOnZLJXUpdate is false. Otherwise both fields are nulled while
+        /// model events are paused. The finally block ends the pause even if setting a field throws.
         /// </summary>
         private void OnAfterUpdateZLJX(IGSPField AField, bool AIsExprUpdate)  
         {
+            if (!this._ClearOnZLJXUpdate)
+            {
+                return;
+            }
             ((GSPModelProvider)smModule).ModelIntf.BeginPauseEvents();
             try
             {
